The selected-player slots have holes in them, and nobody can choose the seating order. Removing a player empties that slot in place, and the next player added drops into the first hole. With A, B, C seated, removing A and adding D gives D, B, C, so D goes first even though it was added last. Players should stay packed from the first slot: a removal closes the gap and a new player goes to the end. A saved selection that already has holes should be packed when the screen opens. Users also want to move a selected player earlier or later, or shuffle the seats.

The controller keeps the selection in `selectedPlayers`, one entry per slot child under `selectedPlayersParent`. `AddSelectedPlayer` scans from index 0 and writes the player into the first null entry. `SelectedPlayerRemoved` nulls the entry at `selectedPlayerInfo.index` and leaves every other entry where it was. The only other bookkeeping is `selectedPlayersCount`, the number of non-null entries, and the start button goes interactable when that count reaches `GameController.PLAYERS`. Nothing else governs order. The slots end up in whatever order the holes happened to be refilled.

That matters because the slot index is probably the seat the game uses, with slot 0 playing first. Take [A, B, C, null]. Remove A and it becomes [null, B, C, null]. Add D and it becomes [D, B, C, null]. The newest player takes the first seat, and the only fix is to remove and re-add everyone in the right sequence. There is no way to ask for a particular order at all.

My plan is to make packing an invariant. The filled entries always sit at indexes 0 through `selectedPlayersCount - 1`, in seating order, and every null trails them. Once that holds, the first empty slot is simply index `selectedPlayersCount`. `AddSelectedPlayer` no longer needs its scan and always appends to the end. I keep its contract: it still returns false and shows `helpDialog2` when the slots are full. It also still returns false when the slot it would use turns out not to be empty, or lies beyond the array. That check replaces the old "no empty slot found" path, so `PlayerInfo` and `AIPlayerAdded`, which call it today, see the same results.

Removal has to preserve the invariant. `SelectedPlayerRemoved` now shifts every later entry one position forward, writes null into the last entry, and refreshes each slot from the removed index onward. The `SelectedPlayerInfo` components stay attached to their slot children, and each keeps the `index` that `Awake` gave it. Only their `player` field changes, which is the same way `AddSelectedPlayer` already updates a slot. With the example above, removing A now gives [B, C, null, null], and adding D gives [B, C, D, null].

The rest of `SelectedPlayerRemoved` stays as it is. It decrements the count, disables the start button, re-enables the human row's add button unless `playerDeleted` is set, and saves through `PlayersIO.SaveCurrentPlayers`. `SelectedPlayerInfo` calls it with false, and `HumanPlayerDeleted` calls it with true right before its own `break`. The shift happens after the slot is found, so that loop is unaffected. I only update its comment to say that later players move up a seat.

I also considered leaving holes in place and adding an "order" field. That would mean a parallel structure that both `HumanPlayerEdited` and the row code would have to keep in step, and it would still save holes. Packing the array itself is simpler and keeps the stored format unchanged: `SaveCurrentPlayers` still gets the same fixed-length array with nulls, only in a packed arrangement. Anything that reads the current players later still gets an array it already understands.

Older saves can still hold holes, because every save written before this change could have them. `Awake` therefore packs the loaded array before binding the slots and saves it back only when something actually moved. A new private helper returns whether it shifted anything, so an already packed selection is not rewritten on every visit. The first-run defaults fill slots 0 to 2 and leave the rest null, so they are already packed and no save happens for them. Because packing runs before the existing binding loop, that loop still binds every slot child, counts non-null entries, and counts humans. The human-row matching that follows only compares ids, so the order change does not affect it.

For reordering I add two public methods, one to move the player in a slot one seat earlier and one to move it one seat later, plus a shuffle. All three play the button click like the other public button handlers and save after any change. Up and down are thin wrappers over a general `MoveSelectedPlayer(from, to)`. That method lifts the player out, shifts the players between the two positions by one, and drops the player into the target slot, so the relative order of the others is kept.

The bounds are what keep the invariant safe. A move only acts when both positions lie inside the filled range, 0 to `selectedPlayersCount - 1`. Moving slot 0 up, or the last filled slot down, does nothing. Neither does any request that touches an empty slot or a negative index. So a move can never pull a null into the middle of the filled run.

Shuffle is a Fisher–Yates pass over the filled range only, using `UnityEngine.Random.Range` with an exclusive upper bound, so the nulls never enter the filled run. It returns early with fewer than two players. `UnityEngine` is already imported and `System` is not, so `Random` resolves without ambiguity and needs no new import.

None of the reordering paths changes `selectedPlayersCount`, the start button, or the human rows' `isSelected` flags, because the same players stay selected. A private swap helper and a slot refresh helper do the array write and the `SelectedPlayerInfo` update, the same two statements `AddSelectedPlayer` used inline.

`HumanPlayerEdited` still finds a human's slot by id and refreshes that child's UI, so it works wherever the player now sits. The comments that describe the old behaviour need mending. These are the file header, the note on `selectedPlayersCount`, the `AddSelectedPlayer` summary, and the `SelectedPlayerRemoved` summary, which now says later players move up.

A test should check several things. Removing from the middle of [A, B, C, null] leaves [A, C, null, null] with both the slot UIs and the saved array matching. Adding after that puts the new player at index 2. Loading [null, B, null, C] yields [B, C, null, null] with a count of 2 and triggers exactly one save, while loading an already packed array triggers none. Moving index 0 up and moving index `selectedPlayersCount - 1` down are no-ops that still save nothing. `MoveSelectedPlayer(2, 0)` on [A, B, C, D] gives [C, A, B, D]. A shuffle of a full selection keeps the same set of players and never produces a null before a filled slot.

The start button can never be enabled by packing alone, because the count reaches `GameController.PLAYERS` only when every entry is filled, and then there is nothing to pack. The existing check after the binding loop in `Awake` stays correct as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives the player-selection screen and keeps two lists in step. The first is a fixed set of
- * selected slots mirrored by selectedPlayers and saved through PlayersIO whenever a slot is filled
- * or emptied. The second is a column of saved human rows, one PlayerInfo each. Awake builds the AI
- * players, seeds defaults on first run, then loads both lists and marks the human rows that are
- * already selected. After that, rows, slots and the edit dialog call back into the public methods.
+ * selected slots mirrored by selectedPlayers and saved through PlayersIO whenever a slot is filled,
+ * emptied or reordered. The filled slots are always packed at the front in seating order, so slot 0
+ * holds the first player and the empty slots trail. The second is a column of saved human rows, one
+ * PlayerInfo each. Awake builds the AI players, seeds defaults on first run, then loads both lists,
+ * packs a selection that has gaps and marks the human rows that are already selected. After that,
+ * rows, slots and the edit dialog call back into the public methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,8 @@
    
    /// <summary>
    /// Count of non-null selectedPlayers entries; when it equals GameController.PLAYERS, every slot
-   /// is full.
+   /// is full. Because the filled slots are kept packed, they are exactly indexes 0 to
+   /// selectedPlayersCount - 1, and selectedPlayersCount is also the index of the first empty slot.
    /// </summary>
    private int selectedPlayersCount;
    private Player[] selectedPlayers, aiPlayers;
@@ -101,6 +104,12 @@
       int selectedHumanPlayersCount = 0;
       
       selectedPlayers = PlayersIO.LoadCurrentPlayers();
+      // A selection saved while removals still left gaps is packed here so that the seating order
+      // runs from slot 0 without holes. It is saved back only if something actually moved.
+      if (CompactSelectedPlayers()) {
+         PlayersIO.SaveCurrentPlayers(selectedPlayers);
+      }
+
       // Every slot child i is bound to selectedPlayers[i], empty ones included, so each slot shows
       // a name or nothing. Non-null entries are counted, and humans are counted separately.
       for (int i = selectedPlayers.Length - 1; i >= 0; i--) {
@@ -160,8 +169,9 @@
    }
 
    /// <summary>
-   /// Puts player in the first empty slot and returns true. Returns false when all slots are full
-   /// (helpDialog2 is shown) or when no empty slot is found.
+   /// Puts player in the first empty slot, which is always the one right after the last filled
+   /// slot, so the new player takes the last seat, and returns true. Returns false when all slots
+   /// are full (helpDialog2 is shown) or when that slot is not empty.
    /// </summary>
    public bool AddSelectedPlayer(Player player) {
       if (selectedPlayersCount == GameController.PLAYERS) {
@@ -170,41 +180,47 @@
          return false;
       }
 
-      for (int i = 0; i < selectedPlayers.Length; i++) {
-         if (selectedPlayers[i] == null) {
-            selectedPlayers[i] = player;
-            SelectedPlayerInfo selectedPlayerInfo = selectedPlayersParent.transform.GetChild(i).GetComponent<SelectedPlayerInfo>();
-            selectedPlayerInfo.player = player;
-            selectedPlayerInfo.UpdateUI();
-
-            selectedPlayersCount++;
-            if (selectedPlayersCount == GameController.PLAYERS) {
-               startGameButton.GetComponent<Button>().interactable = true;
-            }
-
-            // For a human, marks the row as selected so that its add button is disabled; AI
-            // players have no row.
-            EnableHumanPlayerAddButton(player, true);
-
-            PlayersIO.SaveCurrentPlayers(selectedPlayers);
-            return true;
-         }
-      }
-
-      return false;
-   }
-
-   /// <summary>
-   /// The slot comes from its index, and the start button is disabled because a slot is now empty.
-   /// playerDeleted is true when the row itself is about to be removed, so its add button is not
-   /// re-enabled.
+      // The filled slots are kept packed at the front, so the first empty slot sits at index
+      // selectedPlayersCount.
+      int index = selectedPlayersCount;
+      if (index >= selectedPlayers.Length || selectedPlayers[index] != null) {
+         return false;
+      }
+
+      selectedPlayers[index] = player;
+      RefreshSelectedPlayerSlot(index);
+
+      selectedPlayersCount++;
+      if (selectedPlayersCount == GameController.PLAYERS) {
+         startGameButton.GetComponent<Button>().interactable = true;
+      }
+
+      // For a human, marks the row as selected so that its add button is disabled; AI
+      // players have no row.
+      EnableHumanPlayerAddButton(player, true);
+
+      PlayersIO.SaveCurrentPlayers(selectedPlayers);
+      return true;
+   }
+
+   /// <summary>
+   /// The slot comes from its index. Every later player moves one slot forward, keeping their
+   /// relative order, so the filled slots stay packed and the last filled slot becomes the empty
+   /// one. The start button is disabled because a slot is now empty. playerDeleted is true when
+   /// the row itself is about to be removed, so its add button is not re-enabled.
    /// </summary>
    public void SelectedPlayerRemoved(SelectedPlayerInfo selectedPlayerInfo, bool playerDeleted) {
       Player player = selectedPlayerInfo.player;
-
-      selectedPlayers[selectedPlayerInfo.index] = null;
-      selectedPlayerInfo.player = null;
-      selectedPlayerInfo.UpdateUI();
+      int index = selectedPlayerInfo.index;
+
+      // For example, removing slot 0 from [A, B, C, null] leaves [B, C, null, null].
+      for (int i = index; i < selectedPlayers.Length - 1; i++) {
+         selectedPlayers[i] = selectedPlayers[i + 1];
+      }
+      selectedPlayers[selectedPlayers.Length - 1] = null;
+      for (int i = index; i < selectedPlayers.Length; i++) {
+         RefreshSelectedPlayerSlot(i);
+      }
 
       selectedPlayersCount--;
       startGameButton.GetComponent<Button>().interactable = false;
@@ -219,6 +235,78 @@
    public void AIPlayerAdded(int index) {
       SoundBase.PlaySound(SoundBase.Instance.buttonClick);
       AddSelectedPlayer(aiPlayers[index]);
+   }
+
+   /// <summary>
+   /// Moves the player in slot index one seat earlier by swapping it with the previous slot. Does
+   /// nothing for the first slot or for an empty one.
+   /// </summary>
+   public void MoveSelectedPlayerUp(int index) {
+      SoundBase.PlaySound(SoundBase.Instance.buttonClick);
+      MoveSelectedPlayer(index, index - 1);
+   }
+
+   /// <summary>
+   /// Moves the player in slot index one seat later by swapping it with the next slot. Does nothing
+   /// for the last filled slot or for an empty one.
+   /// </summary>
+   public void MoveSelectedPlayerDown(int index) {
+      SoundBase.PlaySound(SoundBase.Instance.buttonClick);
+      MoveSelectedPlayer(index, index + 1);
+   }
+
+   /// <summary>
+   /// Takes the player out of slot from and puts it in slot to, shifting the players in between by
+   /// one so that their relative order is kept. For example, from 2 to 0 turns [A, B, C, D] into
+   /// [C, A, B, D]. Both positions must lie inside the filled slots, otherwise nothing changes, so
+   /// an empty slot can never end up between two filled ones. Returns whether anything moved.
+   /// </summary>
+   public bool MoveSelectedPlayer(int from, int to) {
+      if (from < 0 || from >= selectedPlayersCount || to < 0 || to >= selectedPlayersCount || from == to) {
+         return false;
+      }
+
+      Player player = selectedPlayers[from];
+      if (from < to) {
+         for (int i = from; i < to; i++) {
+            selectedPlayers[i] = selectedPlayers[i + 1];
+         }
+      } else {
+         for (int i = from; i > to; i--) {
+            selectedPlayers[i] = selectedPlayers[i - 1];
+         }
+      }
+      selectedPlayers[to] = player;
+
+      int first = Mathf.Min(from, to);
+      int last = Mathf.Max(from, to);
+      for (int i = first; i <= last; i++) {
+         RefreshSelectedPlayerSlot(i);
+      }
+
+      PlayersIO.SaveCurrentPlayers(selectedPlayers);
+      return true;
+   }
+
+   /// <summary>
+   /// Puts the selected players in a random seating order. Only the filled slots take part, so the
+   /// empty ones stay at the end. The same players stay selected, so the start button and the human
+   /// rows are left as they are.
+   /// </summary>
+   public void ShuffleSelectedPlayers() {
+      SoundBase.PlaySound(SoundBase.Instance.buttonClick);
+      if (selectedPlayersCount < 2) {
+         return;
+      }
+
+      for (int i = selectedPlayersCount - 1; i > 0; i--) {
+         int j = Random.Range(0, i + 1);
+         if (j != i) {
+            SwapSelectedPlayers(i, j);
+         }
+      }
+
+      PlayersIO.SaveCurrentPlayers(selectedPlayers);
    }
 
    public void ShowHelpDialog3() {
@@ -283,7 +371,8 @@
    }
 
    public void HumanPlayerDeleted(Player player) {
-      // The player is taken out of its slot first, so the selection is saved without it.
+      // The player is taken out of its slot first, so the selection is saved without it and the
+      // players seated after it move up one slot.
       for (int i = selectedPlayers.Length - 1; i >= 0; i--) {
          Player p = selectedPlayers[i];
          if (p != null && p.IsHuman() && p.GetId() == player.GetId()) {
@@ -355,6 +444,49 @@
       return humanPlayerGameObject;
    }
 
+   /// <summary>
+   /// Moves every non-null selectedPlayers entry to the front, keeping their order, and fills the
+   /// rest with null. For example, [null, B, null, C] becomes [B, C, null, null]. Returns whether
+   /// any entry moved. Slots are not refreshed here; Awake binds them right after.
+   /// </summary>
+   private bool CompactSelectedPlayers() {
+      bool moved = false;
+      int next = 0;
+      for (int i = 0; i < selectedPlayers.Length; i++) {
+         Player player = selectedPlayers[i];
+         if (player == null) {
+            continue;
+         }
+         if (i != next) {
+            selectedPlayers[next] = player;
+            selectedPlayers[i] = null;
+            moved = true;
+         }
+         next++;
+      }
+      return moved;
+   }
+
+   /// <summary>
+   /// Exchanges the players in two slots and refreshes both. Callers save the selection.
+   /// </summary>
+   private void SwapSelectedPlayers(int first, int second) {
+      Player player = selectedPlayers[first];
+      selectedPlayers[first] = selectedPlayers[second];
+      selectedPlayers[second] = player;
+      RefreshSelectedPlayerSlot(first);
+      RefreshSelectedPlayerSlot(second);
+   }
+
+   /// <summary>
+   /// Binds slot child index to selectedPlayers[index], which may be null, and updates its UI.
+   /// </summary>
+   private void RefreshSelectedPlayerSlot(int index) {
+      SelectedPlayerInfo selectedPlayerInfo = selectedPlayersParent.transform.GetChild(index).GetComponent<SelectedPlayerInfo>();
+      selectedPlayerInfo.player = selectedPlayers[index];
+      selectedPlayerInfo.UpdateUI();
+   }
+
    private void SetHumanPlayersCount(int count) {
       humanPlayersCount = count;
       if (humanPlayersCount == MAX_HUMAN_PLAYERS) {
